Words in a poem can only be reached by line and by position within that line, and that position restarts at 0 on every line. Anything that treats the poem as one stream of words, such as a visualisation running from the first word to the last, has to add up the word counts of earlier lines itself. That is easy to get wrong, and nobody should confuse it with the chunk index, which also counts spaces. The poem data should offer a running word number across the whole poem. It should convert both ways between a line position and that number, and reject positions that fall outside a line.

Today ExtractData builds three lookups. The first is chunkVOs, the chunks per line. The second is wordVOs, the words per line. The third is chunksByUniqueChunkIndex, every chunk by a running index across the poem. Only chunks get a running index. A word is identified by its line and by `wordIndex`, and the comment in the loop says plainly that this counter ignores spaces and restarts at 0 on each line. So the poem knows how many words it has in total (`totalNumberOfWords`), but not which word is the fifth one overall.

This matters because at least one visualiser maps a word's overall position onto a range that ends at `TotalNumberOfWords-1`. It reaches words through `GetNumberOfWords(l)` and `getWordVO(l, w)`, so it probably has to keep its own running counter while it walks the lines. Every caller that needs "word n of the poem" repeats that bookkeeping. The unique chunk index is a tempting shortcut, but it is wrong as soon as a space sits before a word. It also counts chunks that were neither space nor word, because `uniqueChunkIndex++` runs for every chunk.

The data for a word-wide index already exists at the end of ExtractData. The per-line word arrays are copied in reading order into the jagged `wordVOs`. The cheapest and clearest place to number words overall is that same copy loop. I keep one running counter there. For each line I record the counter's value before copying the line's words. Then I write each word both into `wordVOs[i][j]` and into a flat `wordsByPoemWordIndex` array at the counter's position. The flat array is sized with `totalNumberOfWords`. That count grows exactly once per word, in the same branch that adds the word to `wordVOsLocal`, so its value equals the sum of the per-line lengths and the array is filled exactly.

I considered numbering words inside the chunk loop, next to `totalNumberOfWords++`, since the running value is simply `totalNumberOfWords` before the increment. But the per-line start offsets are easier to record once per line in the copy loop. Keeping all the derived word arrays in one place also makes the ordering obvious. Another option was computing the running index on demand by summing `wordVOs[k].Length` for earlier lines. That is linear in the line number and invites every caller to do the same. An array of line starts costs one int per line.

The new surface is small. `getWordVOByPoemWordIndex` returns the word at a running index and, like the other accessors, indexes its array directly, so an out-of-range index throws. `GetFirstPoemWordIndex(lineIndex)` returns the start offset of a line, which is also the number of words on earlier lines. `GetPoemWordIndex(lineIndex, wordIndex)` converts a line position to the running index. A second overload takes a `data.WordVO` and uses its `LineIndex` and `WordIndex`, the same properties the tests already read from words returned by `getAllMyPoemWords`.

The line-position conversion needs care. The plain sum of the line start and `wordIndex` would quietly accept a `wordIndex` past the end of the line and return the index of a word on a later line. That breaks the file's stated rule that accessors throw on out-of-range indexes. So I check `wordIndex` against `wordVOs[lineIndex].Length` and throw `System.ArgumentOutOfRangeException` when it falls outside. A bad `lineIndex` already throws, because `wordVOs[lineIndex]` is read first. The `data.WordVO` overload also checks that the flat array holds that very instance at the computed slot. A word from another poem with a valid-looking position then throws an `ArgumentException` naming this poem, rather than returning a number that means nothing here.

Consider a poem with three lines. Line 0 has chunks "de", " ", "kat". Line 1 has no word chunks. Line 2 has "zit", " ", "op", " ", "de", " ", "mat". At present the words have line positions (0,0), (0,1), (2,0), (2,1), (2,2), (2,3). "op" has unique chunk index 5, because "de", " ", "kat", "zit", " " come before it. A caller that wants "the fourth word" must sum 2 + 0 and add 1. With the new lines, `firstPoemWordIndexPerLine` is [0, 2, 2]. `GetPoemWordIndex(2, 1)` returns 3, and `getWordVOByPoemWordIndex(3)` returns "op" with `LineIndex` 2 and `WordIndex` 1. `GetPoemWordIndex(0, 2)` throws instead of returning 2, which would be "zit" on line 2.

Empty lines and empty poems need a defined answer. A line without words gets the same start as the next line that has words. So `GetFirstPoemWordIndex(1)` is 2 in the example above, meaning "two words come before this line". Any `GetPoemWordIndex(1, w)` throws, because `wordVOs[1]` is empty. For a poem with no words at all, the flat array has length 0 and every line start is 0. Chunks that are neither spaces nor words never reach `wordVOsLocal`, so they do not disturb the word numbering, even though they still take a unique chunk index.

Nothing existing changes behaviour. `wordVOs` is filled with the same elements in the same order. `TotalNumberOfWords`, `WordLengths`, `UniqueChunkCount`, `MaximumScore` and `getAllMyPoemWords` are untouched. The constructor's order stays as it is, with ExtractData before the score. The two new fields are private, and every new member is additive, so the lines that build a `PoemVO` from JSON or read its chunks keep compiling and get the same results.

Some comments have to follow. The header comment lists the lookups the class offers, so it gains the running word index, and it says that index skips spaces. The comment on `wordIndex` in the chunk loop should point out that the poem-wide number comes from it after the loop. Otherwise a reader could think the per-line counter is the only word numbering. The comment above the copy loop is extended to describe the flat array and the line starts.

A test should pin down several things. For a poem with spaces, an empty line and several words, `getWordVOByPoemWordIndex(k)` for k from 0 to `TotalNumberOfWords - 1` should give the same words, in order, as looping `getWordVO` over lines. `GetPoemWordIndex(w.LineIndex, w.WordIndex)` should return k for each of them, and so should the `WordVO` overload. `GetFirstPoemWordIndex` should give [0, 2, 2] for the example. `GetPoemWordIndex(0, 2)` and `GetPoemWordIndex(0, -1)` should throw `ArgumentOutOfRangeException`. Passing a word taken from a second poem should throw `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Turns a deserialized poem into indexed lookups: chunks per line, words per line, every chunk by
- * a running index across the whole poem, and the sorted distinct word lengths. The constructor
+ * a running index across the whole poem, every word by a running word index across the whole poem
+ * that skips spaces, and the sorted distinct word lengths. The constructor
  * runs ExtractData before computing MaximumScore, because the score depends on the word count that
  * extraction produces. The accessors index the arrays directly, so an index out of range throws.
  */
@@ -15,6 +16,13 @@
 	private data.ChunkVO[][] chunkVOs;
 	private data.ChunkVO[] chunksByUniqueChunkIndex;
 	private data.WordVO[][] wordVOs;
+	/// <summary>
+	/// Every word of the poem in reading order, so a word can be found by its running word index
+	/// across all lines. firstPoemWordIndexPerLine holds, per line, the running word index of that
+	/// line's first word, which is also the number of words on all earlier lines.
+	/// </summary>
+	private data.WordVO[] wordsByPoemWordIndex;
+	private int[] firstPoemWordIndexPerLine;
 
 	private string id;
 	private string title;
@@ -58,7 +66,8 @@
 			chunkVOs[i] = new data.ChunkVO[nrOfChunks];
 			List<data.WordVO> wordVOsLocal = new List<data.WordVO>();
 			// Counts only words, so a space does not advance it, and it restarts at 0 on each
-			// line.
+			// line. The running word index across the whole poem is derived from it after the
+			// loop, by adding the number of words on earlier lines.
 			int wordIndex = 0;
 			for (int j = 0; j < nrOfChunks; j++) {
 				data.json.Chunk chunk = line.chunks[j];
@@ -100,12 +109,20 @@
 		this.chunksByUniqueChunkIndex = chunksByUniqueChunkIndexList.ToArray();
 		this.UniqueChunkCount = chunksByUniqueChunkIndex.Length;
 		// Copies the per-line lists into a jagged array with the same line count as chunkVOs; a
-		// line without words gets an empty array.
+		// line without words gets an empty array. The same pass numbers every word across the
+		// whole poem and records where each line starts; a line without words starts where the
+		// next word would.
 		this.wordVOs = new data.WordVO[wordVOsPerLine.Count][];
+		this.wordsByPoemWordIndex = new data.WordVO[totalNumberOfWords];
+		this.firstPoemWordIndexPerLine = new int[wordVOsPerLine.Count];
+		int poemWordIndex = 0;
 		for (int i = 0; i < wordVOsPerLine.Count; i++) {
+			this.firstPoemWordIndexPerLine[i] = poemWordIndex;
 			this.wordVOs[i] = new data.WordVO[wordVOsPerLine[i].Length];
 			for (int j = 0; j < wordVOsPerLine[i].Length; j++) {
 				this.wordVOs[i][j] = wordVOsPerLine[i][j];
+				this.wordsByPoemWordIndex[poemWordIndex] = wordVOsPerLine[i][j];
+				poemWordIndex++;
 			}
 		}
 	}
@@ -124,6 +141,41 @@
 	public data.ChunkVO getChunkVOByUniqueIndex(int uniqueIndex) { return chunksByUniqueChunkIndex[uniqueIndex]; }
 
 	/// <summary>
+	/// Returns the word at the given running word index across the whole poem. Spaces are not
+	/// counted, so 0 is the first word and TotalNumberOfWords - 1 the last; this differs from the
+	/// unique chunk index as soon as a space comes before the word.
+	/// </summary>
+	public data.WordVO getWordVOByPoemWordIndex(int poemWordIndex) { return wordsByPoemWordIndex[poemWordIndex]; }
+
+	/// <summary>
+	/// Returns the running word index of the first word on the given line, which is also the number
+	/// of words on all earlier lines. A line without words gets the index its next word would have.
+	/// </summary>
+	public int GetFirstPoemWordIndex(int lineIndex) { return firstPoemWordIndexPerLine[lineIndex]; }
+
+	/// <summary>
+	/// Converts a word position within a line to the running word index across the whole poem.
+	/// A word index outside the line throws instead of spilling into a neighbouring line.
+	/// </summary>
+	public int GetPoemWordIndex(int lineIndex, int wordIndex) {
+		if (wordIndex < 0 || wordIndex >= wordVOs[lineIndex].Length) {
+			throw new System.ArgumentOutOfRangeException("wordIndex");
+		}
+		return firstPoemWordIndexPerLine[lineIndex] + wordIndex;
+	}
+
+	/// <summary>
+	/// Returns the running word index of a word of this poem. A word from another poem throws.
+	/// </summary>
+	public int GetPoemWordIndex(data.WordVO wordVO) {
+		int poemWordIndex = GetPoemWordIndex(wordVO.LineIndex, wordVO.WordIndex);
+		if (wordsByPoemWordIndex[poemWordIndex] != wordVO) {
+			throw new System.ArgumentException("Word is not part of poem " + this.title + " by " + this.writer + ".", "wordVO");
+		}
+		return poemWordIndex;
+	}
+
+	/// <summary>
 	/// Builds a new list on each call, holding the words flagged MyPoem in line order and then word
 	/// order.
 	/// </summary>
